Anything listening for settings changes gets the same empty notification whether the user moved the brightness slider or replaced all settings. Let listeners tell a brightness-only update from a full replacement, so they can do just the work needed. Existing subscribers must keep working unchanged.

Settings change in two ways here. The set-settings endpoint swaps in a whole new SettingsConfig, and the set-brightness listener writes one field on the current one. Both then raise SettingsChanged with EventArgs.Empty, so the knowledge of which path ran is lost at the moment of notification. A subscriber that only needs to rescale colours after a brightness move has to treat it like a full replacement, where the response curve may also be different.

I want the event itself to carry that fact, through a small EventArgs subclass with a single BrightnessOnly flag. A second event just for brightness is the obvious alternative, but then a subscriber interested in everything would either hear about one update twice or have to attach to both. Comparing old and new field values is another option. It does not fit the brightness path well, because that handler changes the object in place, and it would need extending with each new setting. The handler that runs already knows the answer, so it can simply say so.

Take a current brightness of 80 and a set-brightness message carrying 50. Today the subscriber receives EventArgs.Empty; with the new arguments it receives BrightnessOnly as true. If set-settings delivers a full object whose only difference is brightness 50, the subscriber also gets EventArgs.Empty today, and will get BrightnessOnly as false. That is deliberate: the flag describes the kind of update, not a field-by-field comparison, and false is the safe answer because it means refresh everything. The doc comment should spell this out.

The program subscribes with a lambda that ignores its arguments and saves the config, so it carries on as before. I leave the event's declared type alone, which means an interested subscriber has to test the argument's type before reading the flag. That is slightly clumsy, but it avoids disturbing the interface and anything else that implements it. The event still fires at the same point in each handler, after the new value is in place. A test should send one message down each path and pin true for set-brightness and false for set-settings, including a replacement that differs only in brightness.

@@ -10,6 +10,20 @@
 
 namespace PritaNoService.Util.Settings
 {
+    /// <summary>
+    /// Passed with SettingsChanged. BrightnessOnly is true when just the brightness was set, and
+    /// false when the whole settings object was replaced, even if only its brightness differs.
+    /// </summary>
+    public class SettingsChangedEventArgs : EventArgs
+    {
+        public bool BrightnessOnly { get; }
+
+        public SettingsChangedEventArgs(bool brightnessOnly)
+        {
+            BrightnessOnly = brightnessOnly;
+        }
+    }
+
     public class Settings : ISettings
     {
         public SettingsConfig SettingsConfig { get; private set; }
@@ -37,14 +51,14 @@
                 // Replaces the whole object instead of copying fields, so a caller holding the
                 // previous SettingsConfig still sees the old values.
                 SettingsConfig = (SettingsConfig)body;
-                SettingsChanged?.Invoke(this, EventArgs.Empty);
+                SettingsChanged?.Invoke(this, new SettingsChangedEventArgs(brightnessOnly: false));
                 return new MessageBody();
             });
 
             communicator.RegisterListener("set-brightness", (body) => {
                 var message = (BrightnessMessage)body;
                 SettingsConfig.brightness = message.brightness;
-                SettingsChanged?.Invoke(this, EventArgs.Empty);
+                SettingsChanged?.Invoke(this, new SettingsChangedEventArgs(brightnessOnly: true));
                 // After a brightness change the full settings are pushed back under the
                 // get-settings name so the UI sees the new state.
                 communicator.WriteMessage(new MessageBase("get-settings", SettingsConfig));
